The purchase dialog draws the price on the buy button the same way whether or not the player can pay it, so a shortage only shows once the button has been pressed. Please make the price stand out in red while the diamond balance is below it, for the growth pack and for both ways of opening a hero offer. A balance equal to the price counts as enough. The price should return to its normal colour as soon as the balance covers it, even while the dialog stays open. The warning colour should be adjustable in the inspector.

Each of the three places that open an offer does the same thing with the price: it finds the child named Label under a buy button and writes moneyNum into it as text. The pack uses bt_buy, and the two hero paths use bt_buyH. None of them looks at the player's balance, and Update is empty, so nothing about the price can tell an affordable offer from one out of reach. The player has to press the button to find out.

The colour of the number is the right thing to change. The text could carry the missing amount instead, but it sits on a button laid out for a short number, and a longer string might not fit. Disabling the button would be worse: a press without enough diamonds probably leads the player on to somewhere they can get more, and that route should stay open. So the text stays exactly the price, and only its colour carries the new information.

As the three places share the find-and-write step, I move it into one private method, showPrice, which takes the button. It writes the same text as before, since moneyNum joined to an empty string gives the same characters in either order. It also remembers the label, so that the colour can be worked out again later without another lookup. That replaces two statements with one call in each place and keeps the pack and hero offers from drifting apart.

The colour decision lives in refreshPriceColor, which compares getTotalDiamond with moneyNum using a strict less-than. Take a price of 80. With 79 diamonds the label today reads 80 in its usual colour; afterwards it reads 80 in red. With exactly 80 diamonds it reads 80 in its usual colour both before and after. The purchase handlers probably accept a balance equal to the price, and that boundary has to be checked against them, because a red price on an offer that can be bought would mislead.

Working out the colour only at opening time would not be enough. If the player gets diamonds while the dialog is still up, a price of 80 that was red at 50 diamonds would stay red at 120. Update therefore calls refreshPriceColor, and the label goes back on the next frame. When no offer has been opened yet, priceLabel is null and the method returns at once. The cost is one balance read per frame while the component is active. GamePanelMain fetches this component from the panel's own game object, so hiding the panel stops the polling too. That read is probably cheap, but it is worth a look in the profiler.

The subtle part is knowing the normal colour. I do not want to hard-code it, because the two buttons may be styled differently, so showPrice reads it from the label. Read naively, that breaks on the second opening: a label left red by the first one would have red recorded as its normal colour, and would then never recover. So showPrice first gives the previously shown label its own colour back, and only then reads the colour of the label it is about to use. This also covers switching from a pack to a hero, where the label changes.

For callers nothing moves. GamePanelMain calls showPanel and showPanelByHeroID and reads lockHeroID, and all three keep their names and types; showPanelByHeroID still assigns lockHeroID before the panel is activated. The one public addition is shortColor, which starts as Color.red and can be changed in the inspector. If either button happens to tint its own label on hover or press, the refresh would override that tint, so the button setup in the scene deserves a check.

A test should pin down the boundary on each of the three paths: one diamond below the price gives shortColor, and exactly the price gives the label's own colour. It should also open an offer twice while short and then raise the balance, expecting the original colour back, and raise the balance during a single opening to cover the per-frame refresh. In every case the text should still be just the number.

@@ -21,6 +21,13 @@
 	/// </summary>
 	public int moneyNum=5;
 	public int lockHeroID=11;
+	/// <summary>
+	/// Colour of the price while the player has fewer diamonds than moneyNum.
+	/// </summary>
+	public Color shortColor=Color.red;
+	// Price label of the offer on show, and the colour it has when the offer is affordable.
+	private UILabel priceLabel;
+	private Color priceColor;
 	// Use this for initialization
 	void Start () {
 		NGUITools.SetActive(shangChengPanel.gameObject,false);
@@ -28,6 +35,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The balance can change while the dialog is open.
+		refreshPriceColor();
 	
 	}
 	public void showPanel(int tag){
@@ -37,9 +46,8 @@
 			bgSprite.spriteName="SH_chengzhang";
 			NGUITools.SetActive(bgSprite.gameObject,true);
 			NGUITools.SetActive(bgSprite1.gameObject,false);
-			UILabel label = bt_buy.transform.Find ("Label").GetComponent<UILabel>();
 			// The pack's price is shown on bt_buy and a hero's on bt_buyH.
-			label.text= moneyNum+string.Empty;
+			showPrice(bt_buy);
 
 			// The payment label ends up hidden on every path; the MM channel only sets its text
 			// first.
@@ -61,8 +69,7 @@
 			bgSprite1.spriteName = "SH_"+lockHeroID;
 			NGUITools.SetActive(bgSprite.gameObject,false);
 			NGUITools.SetActive(bgSprite1.gameObject,true);
-			UILabel label = bt_buyH.transform.Find ("Label").GetComponent<UILabel>();
-			label.text=string.Empty+moneyNum;
+			showPrice(bt_buyH);
 		}
 		NGUITools.SetActive(shangChengPanel.gameObject,true);
 	}
@@ -72,10 +79,31 @@
 		bgSprite1.spriteName = "SH_"+HeroID;
 		NGUITools.SetActive(bgSprite.gameObject,false);
 		NGUITools.SetActive(bgSprite1.gameObject,true);
-		UILabel label = bt_buyH.transform.Find ("Label").GetComponent<UILabel>();
-		label.text=string.Empty+moneyNum;
+		showPrice(bt_buyH);
 		lockHeroID=HeroID;
 		NGUITools.SetActive(shangChengPanel.gameObject,true);
+	}
+	/// <summary>
+	/// Writes moneyNum on the button's label and colours it by the current balance.
+	/// </summary>
+	private void showPrice(UIButton button){
+		// The last label gets its own colour back first, so that shortColor is never read as the
+		// normal colour when the same label is shown again.
+		if(priceLabel!=null){
+			priceLabel.color=priceColor;
+		}
+		priceLabel = button.transform.Find ("Label").GetComponent<UILabel>();
+		priceColor=priceLabel.color;
+		priceLabel.text=moneyNum+string.Empty;
+		refreshPriceColor();
+	}
+	private void refreshPriceColor(){
+		if(priceLabel==null){
+			return;
+		}
+		// A balance equal to the price is enough to buy.
+		float curMoney = UiSaveDateManager.Static.getTotalDiamond();
+		priceLabel.color = curMoney<moneyNum ? shortColor : priceColor;
 	}
 	public void bt_buy_click(){
 		musicManager.Static.playButtonEffect();
